A touch cell that is set up wrongly fails badly. If its camera or collider is missing when a touch starts, or disappears while a finger is held down, the cell throws a bare null reference error that does not say which cell is at fault, and a press in progress breaks off halfway. If a message is configured but there is no target object, the press vanishes silently. Cells in these states should ignore the touch cleanly, recover once the setup is valid, and log what is missing and on which cell, without repeating an unchanged camera or collider problem on every touch.

The cell needs two things for any hit test: viewCamera, to turn a screen position into a ray, and cellCollider, to test that ray. The press coroutine uses both on every frame of a hold without asking whether they still exist. Update checks IsTouchOK, buttonDown and HasTouchStarted before going on to the layer test, and none of those says anything about the camera or the collider. With either one missing, the result is a plain null reference exception with no hint about which cell in a list is broken.

Missing references are plausible here. viewCamera is a public field, and the comment beside the fields says UIScrollCellController.Build overwrites it on every such child it finds. CoopMapViewController and GachaMissionListItemController also assign it from a camera of their own. If any of those hands over null, or the camera is destroyed with its screen while the cell lives on, the cell is left with nothing to cast from.

The failure during a hold is worse than the one at touch start. The coroutine sets buttonDown to true as its first step, and Update only accepts a new touch while buttonDown is false. An exception at ScreenPointToRay ends the coroutine on the spot, so whatever it would do after the touch ends, releasing buttonDown included, never runs. The cell then probably stays deaf until something else resets the flag, even if a good camera is assigned a moment later.

The third gap is the opposite: silence. Both the long press and the tap require targetObject to be non-null in the same condition that checks the message length. That is right for an empty message, which simply means the cell does not use that gesture. But a cell with selectMessage set and no target is almost certainly a wiring mistake, and today it looks exactly like a touch that was never detected.

I put the camera and collider check in one private method, CanHitTest, and use it in both places that start from a touch. In Update it goes last in the condition, so it runs only when a touch has really begun and nothing is logged on idle frames. In the coroutine it guards the raycast, and colliderHit starts out false. A lost camera therefore counts as a miss, which the existing rule already treats as cancelling the press for the rest of the touch. The coroutine keeps running to its normal end instead of dying.

Calling SetupViewCamera again when the camera is missing is the obvious alternative, since it is public and UIGameDebugController already calls it. I decide against it because it would probably settle on some general camera, and a cell whose owner chose a particular camera could then start reacting to touches in the wrong place. Reporting the fault is safer than guessing. Wrapping the coroutine in a try block is no better, as C# does not allow a yield inside a try that has a catch clause.

A list can hold many cells sharing one bad camera, and every one of them sees each touch. So CanHitTest remembers the last problem it reported and stays quiet while it is unchanged. A successful check clears that memory, so a camera that is lost, restored and lost again is reported twice. The dropped message warning needs no such limit, because only the cell actually pressed can produce it. It is a warning rather than an error, since somebody may leave the target unset on purpose.

Take a cell at List/Cell with Index 3 and a null viewCamera. At present a touch start throws when the camera is used for the layer test. Afterwards the log says UITouchCellController 'List/Cell' (Index 3) ignores touches: viewCamera is missing or destroyed. A second touch logs nothing more, and once a camera is assigned the next touch goes through. Take another cell with selectMessage "OnTap" and no targetObject: a tap does nothing today, and afterwards it still sends nothing but warns that selectMessage 'OnTap' is dropped. The Index matters because cloned cells often share a name, and UnitBadgeSelectViewController, for one, numbers its cells.

Some small consequences are worth knowing. A cell without a collider is now reported at any accepted touch start, even if its layer would have been skipped, because the check precedes the layer test. A message set to null from code now counts as empty instead of failing on Length. A press suppressed by cancelCallingIfMoved gives no warning, since nothing was due to be sent. With a valid target the sound still plays before SendMessage, and a target lacking the named method is still left to Unity's own complaint.

Tests should pin the hold case first: destroy the camera mid-press, release, assign a new camera, and expect the next tap to arrive with no message from the broken press. Beyond that, they should check that two touches with the same missing reference log one error, that a restored and again lost camera logs a second, that a missing target warns only when a message is configured, and that a fully wired cell sends its tap and long press with the cell's gameObject as the argument.

@@ -22,6 +22,8 @@
 	private float longSelectTime = 0.3f;
 	private float sensitivityLength = 4f;
 	private float startTime;
+	// Last problem logged by CanHitTest, null while the cell is set up properly.
+	private string reportedProblem = null;
 	public int Index;
 	/// <summary>
 	/// UIScrollCellController.Build overwrites viewCamera and IsEnableSelect on every such child it
@@ -82,6 +84,43 @@
 			}
 			
 		}
+	}
+	/// <summary>
+	/// False when viewCamera or cellCollider is missing. A problem is logged once, and again only
+	/// after it has changed or gone away in between.
+	/// </summary>
+	private bool CanHitTest() {
+		string problem = null;
+		if (viewCamera == null) {
+			problem = "viewCamera is missing or destroyed";
+		} else if (cellCollider == null) {
+			problem = "its BoxCollider is missing or destroyed";
+		}
+		if (problem != null && problem != reportedProblem) {
+			Debug.LogError(DescribeCell() + " ignores touches: " + problem + ".", this);
+		}
+		reportedProblem = problem;
+		return problem == null;
+	}
+	private void SendPressMessage(string message, string fieldName) {
+		// An empty message means that the cell does not use this kind of press.
+		if (string.IsNullOrEmpty(message)) {
+			return;
+		}
+		if (targetObject == null) {
+			Debug.LogWarning(DescribeCell() + ": " + fieldName + " '" + message + "' is dropped, targetObject is missing or destroyed.", this);
+			return;
+		}
+		PlayTypeSE ();
+		targetObject.SendMessage(message, gameObject);
+	}
+	// Cloned cells often share a name, so the hierarchy path and Index are both given.
+	private string DescribeCell() {
+		string path = name;
+		for (Transform parent = transform.parent; parent; parent = parent.parent) {
+			path = parent.name + "/" + path;
+		}
+		return "UITouchCellController '" + path + "' (Index " + Index + ")";
 	}
 	private IEnumerator coHandleButtonPress() {
 		buttonDown = true;
@@ -94,9 +133,13 @@
 		while (TouchUtility.IsTouching()) {
 			mousePos = TouchUtility.GetPosition();
 			
-			Ray ray = viewCamera.ScreenPointToRay(mousePos);
-			RaycastHit hitInfo;
-			bool colliderHit = cellCollider.Raycast(ray, out hitInfo, 100000000.0f);
+			// A camera or collider lost during the hold counts as leaving the collider.
+			bool colliderHit = false;
+			if (CanHitTest()) {
+				Ray ray = viewCamera.ScreenPointToRay(mousePos);
+				RaycastHit hitInfo;
+				colliderHit = cellCollider.Raycast(ray, out hitInfo, 100000000.0f);
+			}
 			
 			// Leaving the collider cancels the press for the rest of the touch, even if the finger
 			// comes back.
@@ -114,9 +157,8 @@
 				// Even when no long message is sent, the press ends, so a hold past longSelectTime
 				// never turns into a tap.
 				if(Time.time - startTime > longSelectTime) {
-					if(targetObject != null && longSelectMessage.Length > 0 && ( ! ( cancelCallingIfMoved  && hasMoved ) )) {
-						PlayTypeSE ();
-						targetObject.SendMessage(longSelectMessage, gameObject);
+					if( ! ( cancelCallingIfMoved  && hasMoved ) ) {
+						SendPressMessage(longSelectMessage, "longSelectMessage");
 					}
 					buttonPressed = false;
 				}
@@ -129,9 +171,8 @@
 		
 		// Unlike the long press, the tap also requires IsTouchOK at the moment of release.
 		if (buttonPressed && IsTouchOK()) {
-			if(targetObject != null && selectMessage.Length > 0 && ( ! ( cancelCallingIfMoved  && hasMoved ) )) {
-				PlayTypeSE ();
-				targetObject.SendMessage(selectMessage, gameObject);
+			if( ! ( cancelCallingIfMoved  && hasMoved ) ) {
+				SendPressMessage(selectMessage, "selectMessage");
 			}
 		}
 		
@@ -140,7 +181,7 @@
 	}
 	
 	void Update() {
-		if (IsTouchOK() && buttonDown == false && TouchUtility.HasTouchStarted()) {
+		if (IsTouchOK() && buttonDown == false && TouchUtility.HasTouchStarted() && CanHitTest()) {
 			// Skips touches when viewCamera does not render this object's layer: for layer 5 the
 			// bit is 32, and it must be set in cullingMask.
 			int layerBit = 1 << gameObject.layer;
